The observable hot-key properties on the dummy profile each spell out the same steps by hand: compare with the current value, return if equal, store, then raise the change notification. The pending key even does its comparison in two separate null-aware conditions. The few lines that really differ between properties, such as clearing the key starting deletion, are hard to pick out, and a new property can easily get the sequence wrong. Please state that shared behaviour once. Which notifications go out, their order, and every resulting state must stay exactly as they are today.

Seven setters do the same job: HotKey, HotKeyModifiers, PendingKey, PendingModifiers, HotKeyState, HotKeyValid and HotKeyError. Each one compares the incoming value with its backing field, returns when they match, stores the value and calls OnPropertyChanged with its own name. Nothing is wrong with the outcome. The trouble is that one rule is written out seven times, and a reader has to check every copy to be sure it really is the same rule.

The repetition also buries what matters. HotKey, PendingKey, HotKeyState and HotKeyValid do something after the notification: clearing the key requests Deleting, a pending key moves the state to Pending, a new state runs OnNewHotKeyState, and a valid result empties HotKeyError. Those follow-ups are what this class is about, and today they sit under a run of boilerplate.

PendingKey is the most awkward copy. Because it is nullable, it first returns when both sides are null, and then returns when both have a value and the values match. Taken together, those two conditions are plain equality on Key?, but it takes a moment to prove that no combination slips through.

I want one private generic helper, SetObservable, that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false when nothing changes, and otherwise stores the value, raises the notification and returns true. The setters without a follow-up shrink to a single call, and the other four use the returned bool to decide whether to go on.

The moment at which it returns true is the important part of its contract. The comment in HotKey says deletion starts after the HotKey notification has gone out, so the helper has to notify before it returns. If it only stored the value and left notification to the caller, every setter would still carry a second step that could be forgotten or put in the wrong order. I state that timing in the helper's summary, because the follow-ups rely on it.

I considered passing the follow-up in as a delegate, so that every setter became one call. That would hide the state transitions inside lambda arguments, and three of the four follow-ups also depend on the stored value. A bool result keeps them as ordinary if statements. Deriving the property name from the calling member is another option, but the file passes literal names today, and keeping them leaves the notification strings easy to compare with the property names.

The equality has to match what each setter does now. For the Key, ModifierKeys, HotKeyStateEnum and bool fields, the default comparer compares plain values, just as the == operator does. For the string in HotKeyError, it is ordinal and accepts null on either side, again like ==. So going from null to an empty string still counts as a change and still notifies, and writing the same text twice still stays silent.

For Key?, the default comparer treats null and null as equal, a null and a value as different, and two values by their value. Take PendingKey going from null to Key.F9. At present neither early return applies, so the field is stored, PendingKey is announced and the state goes to Pending. With the helper, the comparer reports a difference, the same store and announcement happen, and the non-null check then requests Pending. Setting Key.F9 a second time returns early now and makes the helper return false later. Going from Key.F9 back to null notifies in both versions and leaves the state alone.

HotKey behaves the same way. With Key.F10 stored and Key.None assigned, the present setter stores None, raises HotKey and then sets HotKeyState to Deleting. In the new form, SetObservable stores and raises first, and only then does the right-hand side of && look at the field and find None. Assigning Key.F10 over Key.F10 gives false, so && never reaches the second test and no deletion is requested.

There is a subtle point about re-entry. The present follow-up checks read the backing field after the notification, not the incoming value, so a listener that changes the property during the event influences the check. I keep reading this._hotKey, this._pendingHotKey and this._hotKeyValid on the right of &&, which C# evaluates after the call on the left. HotKeyState has its own re-entry: its comment says OnNewHotKeyState may set the state again from inside the setter. The helper writes the field before it raises anything, so a nested assignment compares against the new state exactly as it does today, and listeners still see the transient state and then Dormant.

The existing comments stay true and move above the conditions they explain, since the condition and the store now share one statement. Nothing public changes: the property types and names are the same, and the helper is private. The tests I know of drive this class through PendingKey, PendingModifiers and HotKeyState, and then check HotKey, HotKeyValid and HotKeyError. They depend only on the order of effects, which stays put, so they should hold without alteration.

A useful test would subscribe to PropertyChanged and record the names. Setting PendingKey to Key.F9 on a fresh profile should give PendingKey followed by HotKeyState, and setting it to Key.F9 again should add nothing. Clearing a set HotKey should record HotKey before the first HotKeyState. Pinning the sequence, not just the final values, is what would catch a helper that notified too late or compared nullable keys wrongly.

@@ -66,6 +66,22 @@
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only if it differs from the current one.
+		/// Returns true once the notification has gone out, so that a setter can do its follow-up.
+		/// </summary>
+		private bool SetObservable<T>( ref T field, T value, string propertyName )
+		{
+			if (EqualityComparer<T>.Default.Equals( field, value ))
+			{
+				return false;
+			}
+			field = value;
+
+			this.OnPropertyChanged( propertyName );
+			return true;
+		}
+
 		private void OnPropertyChanged( string propertyName )
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -95,16 +111,8 @@
 			}
 			set
 			{
-				if (this._hotKey == value)
-				{
-					return;
-				}
-				this._hotKey = value;
-
-				this.OnPropertyChanged( "HotKey" );
-
 				// Clearing the key starts deletion, after the HotKey notification has gone out.
-				if (this._hotKey == Key.None)
+				if (this.SetObservable( ref this._hotKey, value, "HotKey" ) && this._hotKey == Key.None)
 				{
 					this.HotKeyState = HotKeyStateEnum.Deleting;
 				}
@@ -122,13 +130,7 @@
 			}
 			set
 			{
-				if (this._hotKeyModifiers == value)
-				{
-					return;
-				}
-				this._hotKeyModifiers = value;
-
-				this.OnPropertyChanged( "HotKeyModifiers" );
+				this.SetObservable( ref this._hotKeyModifiers, value, "HotKeyModifiers" );
 			}
 		}
 
@@ -144,24 +146,9 @@
 
 			set
 			{
-				if (this._pendingHotKey == null && value == null)
-				{
-					return;
-				}
-
-				if (this._pendingHotKey != null && value != null
-				 && this._pendingHotKey.Value == value.Value)
-				{
-					return;
-				}
-
-				this._pendingHotKey = value;
-
-				this.OnPropertyChanged( "PendingKey" );
-
 				// Setting a pending key moves the state to Pending. Clearing it leaves the state
 				// unchanged.
-				if (this._pendingHotKey != null)
+				if (this.SetObservable( ref this._pendingHotKey, value, "PendingKey" ) && this._pendingHotKey != null)
 				{
 					this.HotKeyState = HotKeyStateEnum.Pending;
 				}
@@ -180,13 +167,7 @@
 			}
 			set
 			{
-				if (this._pendingModifiers == value)
-				{
-					return;
-				}
-				this._pendingModifiers = value;
-
-				this.OnPropertyChanged( "PendingModifiers" );
+				this.SetObservable( ref this._pendingModifiers, value, "PendingModifiers" );
 			}
 		}
 		private ModifierKeys _pendingModifiers;
@@ -202,17 +183,12 @@
 			}
 			set
 			{
-				if (this._hotKeyState == value)
-				{
-					return;
-				}
-				this._hotKeyState = value;
-
-				this.OnPropertyChanged( "HotKeyState" );
-
 				// OnNewHotKeyState may set the state again from inside this setter, so listeners
 				// see the transient state followed by Dormant.
-				this.OnNewHotKeyState();
+				if (this.SetObservable( ref this._hotKeyState, value, "HotKeyState" ))
+				{
+					this.OnNewHotKeyState();
+				}
 			}
 		}
 		private void OnNewHotKeyState()
@@ -251,15 +227,7 @@
 			}
 			set
 			{
-				if (this._hotKeyValid == value)
-				{
-					return;
-				}
-				this._hotKeyValid = value;
-
-				this.OnPropertyChanged( "HotKeyValid" );
-
-				if (this._hotKeyValid)
+				if (this.SetObservable( ref this._hotKeyValid, value, "HotKeyValid" ) && this._hotKeyValid)
 				{
 					this.HotKeyError = string.Empty;
 				}
@@ -277,12 +245,7 @@
 			}
 			set
 			{
-				if (this._hotKeyError == value)
-				{
-					return;
-				}
-				this._hotKeyError = value;
-				this.OnPropertyChanged( "HotKeyError" );
+				this.SetObservable( ref this._hotKeyError, value, "HotKeyError" );
 			}
 		}
 
